After the track list reloads, the selected track can still be one that is no longer listed, or an outdated copy of one that is. The selection should follow the reloaded lists: same track, current data, or nothing if it is gone. Reloading must not announce a selection change.

ReloadData ends by assigning the freshly built lists to m_sections and does nothing about m_selectedTrack. That field is a plain reference to a TrackInfo taken from the lists as they were earlier, and the SelectedTrack getter returns it as it stands. Once the lists are replaced, the two can disagree. The controller reads SelectedTrack, compares its EndTime with the month limits to choose a section, and then asks for the row by Id, so a leftover object leads it to a place where the track may not be.

Take a selected track with Id "a7" that is missing from the new lists. Today SelectedTrack still returns the "a7" object after the reload, and the controller's null check passes for a track the table does not contain. With the new lines it becomes null. Now suppose "a7" is still listed, but as a new object whose EndTime moved from 31 March 23:50 to 1 April 00:10. Today the old object keeps the March date, which points at the wrong month in April; afterwards SelectedTrack is the listed object with the April date. Whether the track manager really hands out new objects still has to be checked, but the lookup is harmless if it does not.

I reuse SetTrackAsSelected for this, because it already searches all sections by Id, yields null for an unknown one and writes the field directly. Going through the SelectedTrack setter would raise SelectedTrackChanged on every reload, and the controller's handler probably treats that as a tap by the user. Simply clearing the selection on reload would be shorter, but it would lose a track that is still there. The price of staying silent is that a listener is not told when the selection disappears, so the property gets a comment saying so.

The lookup has to run after m_sections is assigned, otherwise it searches the old lists. With nothing selected it is skipped and the selection stays null. A test should select a track, reload with it absent and expect null, reload with a replaced object of the same Id and expect the new object, and check that neither reload raises the event.

@@ -86,6 +86,13 @@
 				sections.Add (earlierMonthTrackList);
 				
 				this.m_sections = sections;
+
+				// The selection still points into the old lists. Look it up again by id, so that it
+				// is the listed track with its current data, or null when the track is gone.
+				if (this.m_selectedTrack != null)
+				{
+					this.SetTrackAsSelected(this.m_selectedTrack.Id);
+				}
 			}
 		}
 
@@ -120,6 +127,10 @@
 
 		#region Row selection
 
+		/// <summary>
+		/// The selected track, or null. After ReloadData has rebuilt the sections it is always one of
+		/// the listed tracks or null; such a reload does not raise SelectedTrackChanged.
+		/// </summary>
 		public TrackInfo SelectedTrack
 		{
 			get {
@@ -140,7 +151,8 @@
 		public void SetTrackAsSelected(string trackId)
 		{
 			// Searches all sections in order and takes the first id match; an unknown id, or no
-			// sections, clears the selection. The field is set directly, so no event is raised.
+			// sections, clears the selection. The field is set directly, so no event is raised;
+			// ReloadData relies on both when it carries the selection over to the new sections.
 			this.m_selectedTrack = this.m_sections == null ? null : this.m_sections.SelectMany(x => x).FirstOrDefault(x => x.Id == trackId);
 		}
 
